The retrospective scan batch job leaves too little in the log to explain what happened to a batch. It never records the batch number or how many queued rows came back. When the criteria size limit is reached, the remaining rows are dropped without a word. Rows whose criteria type has no handler vanish silently, and a request with no criteria at all goes out unremarked. Nothing says whether the scan task was accepted, or which batch number and result the cleanup step saw. The log should answer each of these questions so that an odd or empty scan request can be traced.

The job runs in three steps: fetch the queued rows, build one JSON request from them, and submit it. It then asks the database to delete the processed rows for the batch. Each step has an error path, but the normal outcomes are mostly invisible. After GetDDESQueuedRetroScanTasks returns, the caller knows batch_id and dtTask.Rows.Count but logs neither. When there is no batch, the Info message says only "No queued DDES tasks". That does not separate a zero batch number from an empty table.

The most serious gap is in the criteria loop of GenerateRetroScanRequestJSON. Once nCnt passes m_max_scancriteria and el is above zero, the loop simply breaks. With a limit of 100 and criteria of 60 and 50 characters, row 0 is kept, the total reaches 110 on row 1, and row 1 is dropped. The log has no trace of the cut. I want a warning at that point with the running total, the limit, how many rows were used (el), how many rows the table has, and how many were left out. For the example that reads 110, 100, 1 of 2, and 1 not included. The break itself stays where it is, so the same rows are kept as today.

The switch over CriteriaType has no default, and its own comment says an unknown type is skipped without logging. The enum notes that types 0 and 4 have no case, and any other number would also fall through. I add a default branch that logs a warning with the type and the criterion and then breaks. Nothing is added to any array, so the request content is unchanged, and I rewrite the comment to say the skip is now logged. Right after that loop I log a debug summary of how many distinct values went to each of file_path, file_content, ip_string and dns_query, and how many threat MD5s were collected. If all four arrays are empty, I also log a warning that names batchID. The existing comment says such a request is still built and submitted, and that stays true; I extend it to mention the warning. A batch made up only of CriteriaType 4 rows now produces one unsupported-type warning per distinct row and then the empty-criteria warning. Today it produces nothing, and the body simply carries an empty retroTaskCriteria.

In the submit step, a negative @ReturnCode is logged, but a non-negative one is silent. I add an else branch at Info level that records the batch and the return code. That way a successful hand-off can be told apart from a run that never got that far.

The cleanup call is the other blind spot. After a -10 from sp_DDES_AddScanTask, batch_id is set to 0, and that zero is what DeleteProcessedTasksInQueue receives. The log shows no trace of which batch number the cleanup used. When the result is negative, the error message names no values either. I log the BatchID just before the call and keep the result in a local. The existing error message gains the BatchID and result, and a debug line records a successful result. The control flow is the same: the same value goes to the delete procedure, and the negative check is unchanged.

I considered putting the counts inside GetDDESQueuedRetroScanTasks instead. Logging them in the caller, right after the out parameter is filled, puts them next to the decision they explain. It also leaves the fetch helper alone. Changing the "No queued DDES tasks" text would need another place for no extra information, because the new debug line just before it already shows both values.

Every new call uses m_logger's DebugFormat, InfoFormat, WarnFormat and ErrorFormat with values already in scope, and the messages keep the existing "__Method__:" prefix style. No return value, exception path, parameter or JSON field changes. The only caller, CommandInternalTask, passes a connection string and gets nothing back, so it is unaffected.

A test with a fake logger should pin down three cases. The first is a two-row batch over the size limit, which should give exactly one cutoff warning reporting 1 of 2 rows used. The second is a batch containing only type 4 rows, which should give the unsupported-type and empty-criteria warnings while still producing a request whose retroTaskCriteria is an empty array. The third is a -10 return code, which should show BatchID=0 in the cleanup debug line.

@@ -82,6 +82,7 @@
 			{
 				// (1) Get Queued Inventory Retospection (DDES) Scan Tasks.
 				dtTask = GetDDESQueuedRetroScanTasks(connectionStr, out batch_id);
+				m_logger.DebugFormat("__AddDDESRetroScanTaskInBatch__: 'sp_Inventory_DDES_GetQueuedTask' returned BatchID={0}, queued rows={1}", batch_id, dtTask.Rows.Count);
 
 				// (2) Generate Request Body for the retrospect request
 				if (batch_id > 0 && dtTask.Rows.Count > 0)
@@ -137,14 +138,20 @@
 
 									batch_id = 0;
 								}
+								else
+									m_logger.InfoFormat("__AddDDESRetroScanTaskInBatch__: 'sp_DDES_AddScanTask' accepted scan task for BatchID={0}, ReturnCode: {1}", batch_id, retVal.Value.ToString());
 							}
 						}
 
 						//  Delete all scanned tasks in cache table.
-						if (DeleteProcessedTasksInQueue(connectionStr, batch_id) < 0)
+						m_logger.DebugFormat("__AddDDESRetroScanTaskInBatch__: Ready to run 'DeleteProcessedTasksInQueue' with BatchID={0}.", batch_id);
+						int delResult = DeleteProcessedTasksInQueue(connectionStr, batch_id);
+						if (delResult < 0)
 						{
-							m_logger.ErrorFormat("__AddDDESRetroScanTaskInBatch__: Some errors occur in function 'DeleteProcessedTasksInQueue'.");
+							m_logger.ErrorFormat("__AddDDESRetroScanTaskInBatch__: Some errors occur in function 'DeleteProcessedTasksInQueue'. BatchID={0}, Result={1}", batch_id, delResult);
 						}
+						else
+							m_logger.DebugFormat("__AddDDESRetroScanTaskInBatch__: 'DeleteProcessedTasksInQueue' finished. BatchID={0}, Result={1}", batch_id, delResult);
 					} 
                 }
 				else
@@ -260,7 +267,11 @@
 					// still count toward the total.
 					nCnt += dtTaskList.Rows[el]["ScanCriteria"].ToString().Length;
 					if (nCnt > m_max_scancriteria && el > 0)
+					{
+						m_logger.WarnFormat("__GenerateRetroScanRequestJSON__: Scan criteria total size {0} exceeds limit {1}. {2} of {3} rows are used, {4} rows are not included in this request.",
+							nCnt, m_max_scancriteria, el, dtTaskList.Rows.Count, dtTaskList.Rows.Count - el);
 						break;
+					}
 
 					// Single quotes are doubled so that a criterion containing an apostrophe stays
 					// a valid DataTable filter literal. CriteriaType is parsed to an int so that
@@ -317,7 +328,7 @@
 				for (int i = 0; i < dtTemp.Rows.Count; i++)
 				{
 					// Each distinct criterion goes into the array for its type. A type without a
-					// case is skipped without logging.
+					// case is skipped and logged as a warning.
 					switch (((InventoryRetroScanType)int.Parse(dtTemp.Rows[i]["CriteriaType"].ToString())))
 					{
 						case InventoryRetroScanType.file_path:
@@ -332,12 +343,20 @@
 						case InventoryRetroScanType.file_content:
 							RetroValues_Content.Add(dtTemp.Rows[i]["ScanCriteria"].ToString());
 							break;
+						default:
+							m_logger.WarnFormat("__GenerateRetroScanRequestJSON__: Unsupported CriteriaType {0} for criteria '{1}'. Skip it.", dtTemp.Rows[i]["CriteriaType"].ToString(), dtTemp.Rows[i]["ScanCriteria"].ToString());
+							break;
 					}
 				}
+
+				m_logger.DebugFormat("__GenerateRetroScanRequestJSON__: Distinct criteria: file_path={0}, file_content={1}, ip_string={2}, dns_query={3}; threats={4}",
+					RetroValues_File.Count, RetroValues_Content.Count, RetroValues_IP.Count, RetroValues_DNS.Count, threats_arr.Count);
+				if (RetroValues_File.Count + RetroValues_Content.Count + RetroValues_IP.Count + RetroValues_DNS.Count == 0)
+					m_logger.WarnFormat("__GenerateRetroScanRequestJSON__: No supported scan criteria among {0} distinct rows in BatchID={1}. The request is still submitted with an empty retroTaskCriteria.", dtTemp.Rows.Count, batchID);
 
 				// Only types that have values become entries in retroTaskCriteria, always in the
 				// order file path, file content, IP, DNS. If every row was skipped, the array is
-				// empty, but the request is still built and submitted.
+				// empty and a warning is logged, but the request is still built and submitted.
 				if (RetroValues_File.Count > 0)
 				{
 					JsonFileMember.Add("values", RetroValues_File);
